The button tooltip for the words editor often hides the very words it is meant to preview. The 30-character limit on each line counts the language caption as well as the words. A long native name such as "English (United States)" therefore leaves room for only a few letters, and the cut can fall mid-word or even mid-caption. Line breaks inside the words text also split the tooltip, and the tooltip ends with an empty line. Each line should always show the full language name, followed by as many whole words as fit.

Today FormToolTip walks the keys of the words dictionary and calls AppendLine with the line from FormToolTipSubString for each culture. FormToolTipSubString glues the caption, which is the culture's NativeName, to " : " and the raw words string. Only then does it compare the whole result against _maxSubStringToolTipWidth, which is 30. If the result is longer, it takes Substring(0, 30) and appends "...". The field's own comment shows the effect: "English : " uses 10 characters and leaves 20 for the words.

The weakness is that the budget is shared with a caption whose length the user does not control. NativeName values vary a lot. "English (United States)" is 23 characters, so with " : " the caption uses 26 and only 4 characters of words survive. A name of 30 characters or more is itself cut, and the tooltip line then shows no words at all. The Substring also ignores word boundaries, so the visible tail is usually a fragment of a word.

There are two smaller faults in the same code. The words string goes into the tooltip exactly as the dialog holds it. If it contains line breaks or tabs, the tooltip shows stray extra lines that belong to no caption. And because every line goes through AppendLine, the tooltip always ends with a line break, which shows as an empty trailing line.

Here is an example with the current lines. Take an en-US entry whose words are "apple banana cherry date elderberry fig". The full line would be 26 + 39 = 65 characters. It is cut to "English (United States) : appl...". With the new rule the caption stays whole and the words get their own budget of 30. "apple banana cherry date" is 24 characters. Adding " elderberry" would make 35, so the line becomes "English (United States) : apple banana cherry date...". For "English : a\r\nb" the old tooltip breaks inside the entry. The new one shows "English : a b".

I want the limit to apply only to the words part, and the shortening to work word by word. The new helper splits the words string on any whitespace with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). It then builds the shown text with single spaces and stops before the first word that would push it past _maxSubStringToolTipWidth. If anything is left out, "..." follows the last shown word. The split also normalises the separators, so line breaks and tabs never reach the tooltip. If the very first word is already longer than the limit, I cut it to the limit and add "...". This keeps the line bounded and still shows something.

One option the code suggests is to keep the whole-line Substring and just raise the number. That only moves the problem to longer native names and still cuts words in half. Another option is to subtract the caption length from the budget, but that still lets a long caption eat all of it. Giving the words a fixed budget of their own makes every line readable whatever the culture. I keep the field name and the value 30, now applied to the words alone.

For the trailing break, FormToolTip now adds a line break only before every line after the first, using Append instead of AppendLine. Every line is at least caption plus " : ", so it is never empty, and checking tooltip.Length is enough to tell whether a line came before. An empty dictionary still gives "". A single language gives one line with no break after it.

Edge cases. A null words value currently turns into nothing after " : " through string concatenation. The helper returns "" for null, so that line stays "English : ". An empty or whitespace-only string gives an empty split and also shows just the caption. Words that fit completely are shown without "...", as before. The ellipsis appears only when at least one word is dropped or the first word is cut.

No other code has to change. SetButtonToolTip still assigns the result of FormToolTip to the button's Tooltip. Both OwnKeywordsSync and OwnStopWordsSync reach it through SetButtonToolTip, so both get the new lines without changes of their own. The settings conversion in FillSettingsWords, GetWordsRelativeString and FormLanguageToString is not touched, so stored word lists are the same as today. The field comment describes the old cutting rule, and the header comment does not describe the tooltip lines at all, so I reword both to match.

A test should pin down several things: a long NativeName keeps its full caption, a line is cut at the last whole word within 30 characters and ends with "...", a single overlong word is cut to 30 characters plus "...", and a multi-line words string shows on one line with single spaces. It should also check that a two-language tooltip has exactly one line break and no trailing one. Since FormToolTip is private, the test probably has to call SetTextSettingsToView and read the button's Tooltip.

@@ -1,7 +1,8 @@
 /*
  * Links a words editor dialog to a toolbar button and converts between the dialog's text form and
  * the settings' word lists. Clicking the button shows the dialog, then rebuilds the button tooltip
- * from the dialog's words. A change in the dialog's words raises OnChanged, and a language change
+ * from the dialog's words, one line per language: its full native name, then as many whole words
+ * as fit. A change in the dialog's words raises OnChanged, and a language change
  * in TranslationManager rebuilds the tooltip. The dialog holds one space-separated string per
  * CultureInfo, while the settings hold a flat List<WeightedWordItem>. FillSettingsWords turns the
  * first into the second, and FormLanguageToString turns the second into the first. OwnKeywordsSync
@@ -88,9 +89,10 @@
 
         #region tooltip
         /// <summary>
-        /// Length limit for each tooltip line. For example, "English : " is 10 characters, so up to
-        /// 20 characters of words fit; a longer line is cut to its first 30 characters and gets
-        /// "...".
+        /// Length limit for the words part of each tooltip line. The caption before " : " is not
+        /// counted and is never cut. Words are shown whole, separated by single spaces, while they
+        /// fit; if any are left out, "..." follows the last shown word. A single word longer than
+        /// the limit is cut to its first 30 characters and gets "...".
         /// </summary>
         int _maxSubStringToolTipWidth = 30;
         string FormToolTip(Dictionary<CultureInfo, string> words)
@@ -98,21 +100,52 @@
             StringBuilder tooltip = new StringBuilder();
             foreach (CultureInfo ci in words.Keys)
             {
-                // One line per language, captioned with the culture's NativeName; AppendLine
-                // leaves a trailing line break.
-                tooltip.AppendLine(FormToolTipSubString(words, ci, ci.NativeName));
+                // One line per language, captioned with the culture's NativeName; line breaks go
+                // only between lines, so the tooltip does not end with an empty line.
+                if (tooltip.Length > 0)
+                {
+                    tooltip.AppendLine();
+                }
+                tooltip.Append(FormToolTipSubString(words, ci, ci.NativeName));
             }
             return tooltip.ToString();
         }
 
         string FormToolTipSubString(Dictionary<CultureInfo, string> words, CultureInfo language, string caption)
         {
-            string res = caption + " : " + words[language];
-            if (res.Length > _maxSubStringToolTipWidth)
-            {
-                return res.Substring(0, _maxSubStringToolTipWidth) + "...";
-            }
-            return res;
+            return caption + " : " + ShortenToolTipWords(words[language]);
+        }
+
+        /// <summary>
+        /// Rejoins the words with single spaces, so line breaks and tabs never reach the tooltip,
+        /// and keeps only the whole words that fit in _maxSubStringToolTipWidth characters.
+        /// </summary>
+        string ShortenToolTipWords(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder shown = new StringBuilder();
+            foreach (string part in parts)
+            {
+                int needed = shown.Length == 0 ? part.Length : shown.Length + 1 + part.Length;
+                if (needed > _maxSubStringToolTipWidth)
+                {
+                    if (shown.Length == 0)
+                    {
+                        shown.Append(part.Substring(0, _maxSubStringToolTipWidth));
+                    }
+                    return shown.ToString() + "...";
+                }
+                if (shown.Length > 0)
+                {
+                    shown.Append(' ');
+                }
+                shown.Append(part);
+            }
+            return shown.ToString();
         }
         #endregion
 
